When a list item has an icon it doesn't recognise, it shows a blank picture with no hint why. When a delete is cancelled, or an edit or delete click has no handler attached, nothing happens and nothing is recorded. These cases should leave a trace message naming the item's Id and EntityType.

The load handler switches on `Icon` and sets an image only for `Bullet`, `Firearm` and `Recording`. Any other value falls through silently and leaves `pbIcon` empty. Both button handlers also use `?.Invoke`. If the owning form never wired up `EditEntityClick` or `DeleteEntityClick`, the click is simply lost. In the delete case the user has already answered the confirmation, so the item stays in the list with no sign of why. A "No" answer is equally invisible. Each of these could be a real misconfiguration or just a user choice, and right now they look identical from outside.

I want diagnostics that work in release builds as well, so I use `System.Diagnostics.Trace` rather than `Debug`. The file does not import `System.Diagnostics`, and a `using System;` directive does not let `Diagnostics.Trace` resolve. I therefore write the calls fully qualified instead of adding an import. A missing icon or handler is a likely wiring bug, so it gets `TraceWarning`. A cancelled delete is normal user behaviour, so it gets `TraceInformation`. Each message includes `Id` and `EntityType`, which are the same properties the main form reads from the sender, so an entry can be matched to the row that produced it.

Behaviour must not change. Events still fire exactly when they did, still with the list item as sender, and a missing icon still leaves the picture box blank. The only thing that changes is that these cases now write to the trace listeners. The comment that says answering No "does nothing" is no longer accurate, so it needs rewording. A test can attach a listener and check that cancelling a delete writes one information entry and raises no `DeleteEntityClick`.

Two examples. Take an item with Id 7 and EntityType Recording that is loaded with an `Icon` value outside the three cases. Today it shows an empty icon silently. With the change it also logs "TalredexEntityListItem 7 (Recording): no image for icon '…'", with the enum value's name in place of the dots. If the user answers No on that item's delete prompt, today nothing happens. Afterwards an information entry says the delete was cancelled, and still no event is raised.

@@ -104,6 +104,11 @@
                 case Icon.Recording:
                     pbIcon.Image = Resources.graph_icon;
                     break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TalredexEntityListItem {0} ({1}): no image for icon '{2}'", Id, EntityType, Icon);
+                    break;
             }
 
             pbIcon.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -120,6 +125,12 @@
         {
             // The sender is this list item, not the button, so handlers can read Id and EntityType
             // from it.
+            if (EditEntityClick == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TalredexEntityListItem {0} ({1}): edit clicked but no EditEntityClick handler is attached", Id, EntityType);
+            }
+
             EditEntityClick?.Invoke(this, e);
         }
 
@@ -128,11 +139,22 @@
             var result = MessageBox.Show("Are you sure you want to delete this?", "Confirm Delete",
                 MessageBoxButtons.YesNo);
 
-            // DeleteEntityClick is raised only after the user answers Yes. Answering No does
-            // nothing.
+            // DeleteEntityClick is raised only after the user answers Yes. Answering No only
+            // writes a trace entry.
             if (result == DialogResult.Yes)
             {
+                if (DeleteEntityClick == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TalredexEntityListItem {0} ({1}): delete confirmed but no DeleteEntityClick handler is attached", Id, EntityType);
+                }
+
                 DeleteEntityClick?.Invoke(this, e);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TalredexEntityListItem {0} ({1}): delete cancelled by user", Id, EntityType);
             }
         }
     }
